Auto-fit in the recoil time series does not actually fit. On a control narrower than about a thousand pixels the last shots end up beyond the right edge of the plot area, and on a short control a deep negative peak drops below it. After panning or zooming, the curves, shot ticks and markers also run over the margins kept for axis labels. Fitting should bring every shot and both curves' peaks inside the plot area, centre zooming should hold that area's centre still, and plotted data should never spill into the margins.

The trouble comes from two different ideas of where the plot is. `OnRender` works out an inset area: `plotW` is the width less `PadLeft` less 8, and `plotH` is the height less `PadBottom` less 8. The view code does not use it. `Tx` does start at `PadLeft`, but `FitAll` computes `_k` from the full `ActualWidth`, as though the time axis began at x = 0 and ran to the far edge. The 46 px of left padding are added on top of a scale that already spends the whole width.

Take a control 600 px wide with 3000 ms of shots. Today `_t0` is -120 and `_k` is 600 / 3300, about 0.182. The final shot sits at 46 + 3120 · 0.182, roughly x = 613, which is past the control itself, while the plot ends at 592. With the scale taken from the plot width of 546, `_k` becomes about 0.165 and the same shot lands near x = 562, with a little room to its right. In general, the old formula only keeps the last shot inside the plot from a width of about 990 px upward.

The empty case has the same flaw on a smaller scale. The comment promises a 600 ms span, yet at 600 px wide a scale of 1 px per ms shows only 546 ms between the paddings. Dividing the plot width by 600 makes the comment true. That branch also sets `_vCenter` and `_vScale`, but the peak calculation further down assigns both again before anything is redrawn, so I can drop those two assignments without any effect on the result.

Vertically the mismatch is quieter. `Ty` puts the centre value at `ActualHeight / 2`, but the plot is inset more at the bottom than at the top, so its middle is 9 px higher on any control tall enough for the insets. `FitAll` leaves 10% headroom, which hides this on tall controls. At a height of 120 with a peak large enough to set the range, a negative peak falls at 60 + 94 / 2.2, about 102.7, while the plot ends at 100. Centring on the plot's own middle, 51, and scaling by its height of 98 puts that peak near 95.5.

I could instead leave `Ty` alone and pad the vertical range a bit more, or subtract a few constants inside `FitAll`. That would hide the symptom while keeping two notions of centre in the class, and the next calculation would have to guess between them. I prefer to state the plot area once, next to the transforms, as `PlotW`, `PlotH`, `PlotFrame` and the two midpoints, and have the fit, the zooms and the rendering all read from it. `Ty` and `Vy` have to move together, because they are inverses of each other.

Once the vertical centre changes, `ZoomAt` must follow. It solves for `_vCenter` using the same centre row that `Ty` uses. If it kept `ActualHeight / 2`, every shift-wheel step would move the value under the cursor, which is exactly what its anchor is meant to prevent. The horizontal branch needs nothing, since it already works from `PadLeft`. `ZoomX` does preserve its chosen anchor today, but that anchor is the middle of the control, x = 300 at 600 px wide, and not the plot's middle at 319. I anchor it on the latter, so callers see a small shift in which moment stays put; the summary needs to say so too.

Fitting alone does not keep data out of the margins, because the user can pan or zoom afterwards and nothing in `OnRender` limits the curves to the plot. I push a clip of `PlotFrame` before `DrawShotTicks` and pop it after the selection block, so ticks, curves, marker and selection label all stop at the same boundary. The grid call stays outside the clip, since the axis labels probably come from there and belong in the margins. The frame it draws probably matches this rectangle, which I still have to check in `DrawGrid`.

The hover readout needs separate treatment. Its box is kept inside the whole control, and on a narrow control it may have to reach into the left margin to stay readable, so clipping it would cut off text. The two dots on the curves are different: with a strong vertical zoom their row can lie outside the plot, and they should disappear along with the curve they mark. I therefore clip only the dots.

One visible consequence is that a selection label wider than the plot is now cut at the plot's right edge, a few pixels sooner than the control's edge. A selected shot scrolled off to the left takes its label out of sight behind the plot boundary instead of sliding across the axis labels. Both follow directly from keeping plotted things inside the plot. The lower limits of 10 on the plot dimensions also keep the fit scales positive on the smallest controls that `FitAll` accepts.

A test should arrange the control at 600 by 120, give it thirty shots at 600 rpm with a clear negative peak, call `FitAll`, and check that the last shot and both extremes map inside the plot rectangle. It should also check that an empty series shows exactly 600 ms across the plot, that `ZoomX` keeps the time at the plot's centre, and that a vertical `ZoomAt` keeps the value under the given point. The clipping is best checked by rendering a panned view to a bitmap and comparing the left margin with and without curves.

@@ -97,10 +97,19 @@
     private int _sel = -1;
     private double _k = 0.08;        // 横轴：像素 / ms
     private double _vScale = 2000;   // 纵轴：像素 / 单位尺度
+
+    // The plot area is the control minus the margins kept for axis labels. Transforms, fitting,
+    // zooming and clipping all refer to it, so they agree on where the data may appear.
+    private double PlotW => Math.Max(10, ActualWidth - PadLeft - 8);
+    private double PlotH => Math.Max(10, ActualHeight - PadBottom - 8);
+    private Rect PlotFrame => new Rect(PadLeft, 2, PlotW, PlotH + 4);
+    private double PlotMidX => PadLeft + PlotW / 2;
+    private double PlotMidY => 2 + (PlotH + 4) / 2;
+
     private double Tx(double ms) => PadLeft + (ms - _t0) * _k;
-    private double Ty(double v) => ActualHeight / 2 - (v - _vCenter) * _vScale;
+    private double Ty(double v) => PlotMidY - (v - _vCenter) * _vScale;
     private double Vx(double px) => (px - PadLeft) / _k + _t0;
-    private double Vy(double py) => _vCenter + (ActualHeight / 2 - py) / _vScale;
+    private double Vy(double py) => _vCenter + (PlotMidY - py) / _vScale;
 
     /// <summary>自动视野：横轴铺满发射总时长，纵轴以 0 为中心、按最大累计量留出余量。</summary>
     public void FitAll()
@@ -108,33 +117,34 @@
         if (ActualWidth < 40 || ActualHeight < 40) { InvalidateVisual(); return; }
         double total = TotalMs;
         // With no shots, the time axis shows a 600 ms span.
-        if (total <= 0) { _t0 = 0; _k = ActualWidth / 600.0; _vCenter = 0.0; _vScale = ActualHeight / 0.02; }
+        if (total <= 0) { _t0 = 0; _k = PlotW / 600.0; }
         else
         {
-            // Leaves a 4% lead before time 0 and fits 110% of the total across the width. For
-            // example, 3000 ms gives _t0 = -120 and _k = width / 3300.
+            // Leaves a 4% lead before time 0 and fits 110% of the total across the plot area. For
+            // example, 3000 ms gives _t0 = -120 and _k = PlotW / 3300, which puts the last shot
+            // about 5% short of the right edge.
             _t0 = -total * 0.04;
-            _k = ActualWidth / (total * 1.1);
+            _k = PlotW / (total * 1.1);
         }
         double peak = 0;
         foreach (var p in _series) if (p != null) peak = Math.Max(peak, Math.Max(Math.Abs(p.Rx), Math.Abs(p.Ry)));
-        // The range spans ±1.1·peak around 0, at least 0.02 in total. 26 px of height are held
-        // back as margin.
+        // The range spans ±1.1·peak around 0, at least 0.02 in total, over the full height of the
+        // plot area.
         double vr = Math.Max(peak * 2.2, 0.02);
         _vCenter = 0.0;
-        _vScale = (ActualHeight - 26) / vr;
+        _vScale = PlotFrame.Height / vr;
         InvalidateVisual();
         ViewChanged?.Invoke();
     }
 
-    /// <summary>横向缩放（以视图中心为锚点）。</summary>
+    /// <summary>横向缩放（以绘图区中心为锚点）。</summary>
     public void ZoomX(double factor)
     {
         if (ActualWidth < 10) return;
-        double anchor = Vx(ActualWidth / 2);
+        double anchor = Vx(PlotMidX);
         // Horizontal scale is kept within 0.001–50 px per ms.
         _k = Math.Max(0.001, Math.Min(_k * factor, 50.0));
-        _t0 = anchor - (ActualWidth / 2 - PadLeft) / _k;
+        _t0 = anchor - (PlotMidX - PadLeft) / _k;
         InvalidateVisual();
         ViewChanged?.Invoke();
     }
@@ -147,7 +157,7 @@
             double vAnchor = Vy(p.Y);
             // Vertical scale is kept within 50–20,000,000 px per unit.
             _vScale = Math.Max(50, Math.Min(_vScale * factor, 20_000_000));
-            _vCenter = vAnchor - (ActualHeight / 2 - p.Y) / _vScale;
+            _vCenter = vAnchor - (PlotMidY - p.Y) / _vScale;
         }
         else
         {
@@ -177,9 +187,15 @@
         dc.DrawRectangle(BgBrush, null, new Rect(0, 0, w, h));
 
         double left = PadLeft, bottom = PadBottom;
-        double plotW = Math.Max(10, w - left - 8), plotH = Math.Max(10, h - bottom - 8);
+        double plotW = PlotW, plotH = PlotH;
+        var plotClip = new RectangleGeometry(PlotFrame);
+        plotClip.Freeze();
 
         DrawGrid(dc, left, plotW, plotH, dpi, mono);
+
+        // Ticks, curves and the selection marker stop at the plot area, so a panned or zoomed view
+        // never covers the axis labels in the margins.
+        dc.PushClip(plotClip);
         DrawShotTicks(dc, left, plotH, dpi, mono);
 
         // 累计轨迹
@@ -217,6 +233,8 @@
             dc.DrawText(ft, new Point(Math.Min(px + 8, Math.Max(left, w - ft.Width - 8)), 4));
         }
 
+        dc.Pop();
+
         // 光标速读
         if (!double.IsNaN(_hover.X) && _hover.X >= left && _hover.X <= left + plotW)
         {
@@ -233,8 +251,12 @@
             dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(220, 0x0B, 0x10, 0x1A)), null,
                 new Rect(rx - 4, h - bottom - readout.Height - 8, readout.Width + 8, readout.Height + 6));
             dc.DrawText(readout, new Point(rx, h - bottom - readout.Height - 5));
+            // Only the dots are clipped. The readout box may need the left margin on a narrow
+            // control.
+            dc.PushClip(plotClip);
             dc.DrawEllipse(XBrush, null, new Point(_hover.X, Ty(cx)), 3, 3);
             dc.DrawEllipse(YBrush, null, new Point(_hover.X, Ty(cy)), 3, 3);
+            dc.Pop();
         }
 
         // 左上图例
